The charts' test mode can only be switched on. Once StartTest has been called, the test feed redraws every 500 ms with no public way to end it, change its pace or ask whether it is active. That makes it awkward to demo a chart and then hand it over to real data.

Let callers stop the feed, choose the pause between updates, see whether the feed is on, and ask for a fixed number of updates after which it ends by itself. A count below one should be refused. Plain StartTest must keep running without end at 500 ms by default.

The test feed here is a Windows Forms timer held in the private field timer1. The constructor creates it and wires timer1_Tick, and StartTest sets Interval to 500 and Enabled to true. Each tick calls UpdateData_Test and then posts a redraw through DataGlobals.OurMainUiContext. That is the whole life cycle: there is a start and a repeating step, but around StartTest nothing ever sets Enabled back to false.

Because timer1 is private, a subclass or a host form cannot reach it to turn it off either. Someone who starts the feed to check a chart's look is left with a chart that keeps being overwritten by test data twice a second. If real data is sent to the same chart afterwards, the next tick calls UpdateData_Test again and probably paints over it. The fixed 500 is a smaller limit of the same sort: a heavy chart may want a slower feed and a light one a faster feed, and today neither can have it.

I want four things from the public side: a pace, a running state, a stop, and a run of known length. They belong together because they are all questions about one timer. The last one is worth having beside the stop because a demo or a manual check usually wants a handful of updates and then a still picture, and without it every caller would need a second timer just to call the stop.

For the pace I let the timer itself hold the value instead of adding a field beside it. TestInterval reads and writes timer1.Interval, and the constructor sets it to 500 right after creating the timer. This has to happen in the constructor, since a fresh Windows Forms timer starts at 100 ms, and StartTest can no longer assign 500 without wiping out whatever the caller chose. The consequence is that a chosen pace survives a stop and a later start, which is what I would expect from a property. A caller who never touches it still gets 500.

Using the timer directly also settles two edge cases without extra code. The Windows Forms timer refuses an interval below 1 with an ArgumentOutOfRangeException, so TestInterval inherits that rule. It also applies a new interval to a timer that is already enabled, so changing the pace during a run works at once. IsTestRunning likewise just returns timer1.Enabled, so there is no separate flag that could drift out of step with the timer.

For the limited run I add an overload, StartTest(int iNUpdates), instead of an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would stop StartTest from being usable where a parameterless delegate is expected. With an overload, a plain StartTest() call resolves exactly as before. The count lives in m_iTestUpdatesLeft, where 0 means no limit. Since 0 has that meaning inside, the overload must not let it through, and a negative count makes no sense, so anything below 1 raises ArgumentOutOfRangeException before any state changes.

The two starts also have to behave sensibly when a run is already active. StartTest() sets the count to 0, so calling it during a limited run lifts the limit. StartTest(5) during any run sets the count to 5 and leaves the enabled timer alone, so five more updates follow. StopTest switches the timer off and clears the count, and calling it when nothing runs has no effect. None of these touches the data, so the last test picture stays on the chart; a caller who wants it cleared can decide that for itself with UpdateData_Zero.

The order inside timer1_Tick matters. I take the count down first and switch the timer off when it reaches 0, and only then let the tick do its update and post its redraw. Counting afterwards looks more natural, but an UpdateData_Test that throws would then skip the count and the run would go on past its number. An override that starts a new limited run from inside the update would also lose one update straight away. Counting first gives one decrement per tick whatever the update does. The price is that IsTestRunning is already false during the final UpdateData_Test call, so I say so where that method is declared.

Take StartTest() left alone for ten seconds. Under the present lines that gives roughly twenty updates and then more without end. Under the new lines it gives the same, because the interval is 500 from the constructor and a count of 0 skips the countdown. The difference is that StopTest can now end it.

Now take a caller who wants three updates at 100 ms. Today that cannot be asked for: StartTest writes 500 and never stops. With the new members, TestInterval = 100 followed by StartTest(3) sets the count to 3. The first tick makes it 2, the second 1, and the third makes it 0 and turns the timer off before running its own update and redraw. UpdateData_Test has then run exactly three times and IsTestRunning is false.

Subclasses such as BasicParabolas and BasicTopographicSpectrum derive from this class, so they gain the members without any work, and the abstract methods they must implement keep their signatures. A subclass that already declares a member called StopTest or TestInterval would get a hiding warning from the compiler, not an error; that still has to be checked across the program. The overview comment at the top describes StartTest and the tick, so it should mention the stop and the limit as well.

A test can use a small subclass that counts its UpdateData_Test calls, with a message loop running. It should pin down that the default interval is 500, that StartTest(3) yields exactly three calls and ends with IsTestRunning false, and that StopTest prevents further calls. It should also check that StartTest() during a limited run goes past the old limit, that a changed interval is still there after a stop and a new start, and that StartTest(0) throws and leaves a stopped feed stopped.

@@ -4,9 +4,9 @@
  * the PeCommon helper, label and colour lists sized from the control's default counts, a stopped
  * timer and a CircQ buffer. It then calls CreateChart, whose CreateChartCommon_I resizes the chart
  * and buffers from the virtual BRAVATIX_ properties and sets titles and labels. Derived classes
- * fill data through the four abstract UpdateData methods. StartTest turns on the timer, each tick
- * runs UpdateData_Test and posts a fast redraw, and setting MaxYCoordinate changes the Y scaling
- * at once.
+ * fill data through the four abstract UpdateData methods. StartTest turns on the timer, for good
+ * or for a given number of updates, and StopTest turns it off; each tick runs UpdateData_Test and
+ * posts a fast redraw. Setting MaxYCoordinate changes the Y scaling at once.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,9 @@
         protected PeCommon pecommon;
         private System.Windows.Forms.Timer timer1;
 
+        // Updates a limited test run still has to do; 0 means the run has no limit.
+        private int m_iTestUpdatesLeft = 0;
+
         private CircQ m_CircQ;
 
         /// <summary>
@@ -74,6 +77,10 @@
         protected float[] MyXData = new float[100];
         protected float[] MyYData = new float[100];
         protected float[] MyZData = new float[100];
+        /// <summary>
+        /// Runs once per tick of the test timer. During the last update of a limited run the timer
+        /// is already off, so IsTestRunning is false there.
+        /// </summary>
         public abstract Boolean UpdateData_Test();
         public abstract Boolean UpdateData_Zero();
         /// <summary>
@@ -318,6 +325,33 @@
             }
         }
 
+        // Test Feed Settings
+
+        /// <summary>
+        /// Pause between two test updates in milliseconds, 500 unless changed. A new value also
+        /// applies to a running test and is kept for later runs; the timer refuses values below 1
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int TestInterval
+        {
+            get
+            {
+                return timer1.Interval;
+            }
+            set
+            {
+                timer1.Interval = value;
+            }
+        }
+
+        public bool IsTestRunning
+        {
+            get
+            {
+                return timer1.Enabled;
+            }
+        }
+
         // constructor
 
         public MyPesgo()
@@ -356,8 +390,10 @@
                 this.SubsetColors.Add(System.Drawing.Color.FromArgb(128, 255, 128));
             }
 
-            // The timer is only created and wired here; it stays off until StartTest.
+            // The timer is only created, wired and given its default pace here; it stays off until
+            // StartTest.
             timer1 = new System.Windows.Forms.Timer();
+            timer1.Interval = 500;
             timer1.Tick += new EventHandler(timer1_Tick);
 
             // A buffer of MAX_SWEEPS entries is made and reset before the chart is built.
@@ -401,16 +437,54 @@
             }
         }
 
+        /// <summary>
+        /// Feeds test data until StopTest is called; during a limited run it lifts the limit.
+        /// </summary>
         public void StartTest()
         {
-            // The interval is 500 ms, and a Windows Forms timer raises Tick on the thread running
-            // the form's message loop.
-            timer1.Interval = 500;
+            // A Windows Forms timer raises Tick on the thread running the form's message loop, here
+            // at the pace held in TestInterval.
+            m_iTestUpdatesLeft = 0;
             timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Feeds the given number of test updates and then stops by itself; during a run the count
+        /// starts afresh.
+        /// </summary>
+        public void StartTest(int iNUpdates)
+        {
+            if (iNUpdates < 1)
+            {
+                throw new ArgumentOutOfRangeException("iNUpdates", "At least one test update is needed.");
+            }
+
+            m_iTestUpdatesLeft = iNUpdates;
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the test feed; the last test data stays on the chart.
+        /// </summary>
+        public void StopTest()
+        {
+            timer1.Enabled = false;
+            m_iTestUpdatesLeft = 0;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A limited run is counted before the update, so a failing update still uses up its
+            // turn; the last tick turns the timer off and then does its own update.
+            if (m_iTestUpdatesLeft > 0)
+            {
+                m_iTestUpdatesLeft--;
+                if (0 == m_iTestUpdatesLeft)
+                {
+                    timer1.Enabled = false;
+                }
+            }
+
             // The result of UpdateData_Test is not checked, so the redraw is posted even when the
             // update reports failure.
             this.UpdateData_Test();
